Loading a user's treatment statistics does avoidable work for every row: the results are collected in a growing untyped list and then copied into a typed array. Build the result without those extra allocations and copies, returning the same statistics in the same order, and never null.

GetTreatmentStatisticsForUser takes a DataTable from the data layer and turns each row into a TreatmentStatistic. It first puts the objects in an ArrayList that starts with no capacity hint, so the backing object array is reallocated and copied repeatedly as the rows come in. Then ToArray with a runtime type allocates another array and copies every element across with a type conversion, and the result is cast once more. None of this is needed, because the table is already in memory and its Rows.Count gives the exact size of the result.

I want to allocate one TreatmentStatistic array of that size and fill it directly. Passing the count to the ArrayList would stop the regrowth but keep the second array and the converting copy. I keep the foreach over Rows and a separate index, since the enumeration already visits rows in the right order and there is no reason to look each one up by position. With the list gone, nothing else here needs System.Collections, so that using directive goes too.

The results have to stay the same. For a table with 100 rows, the present code outgrows several backing arrays and then copies 100 references into the final one; the new code makes a single 100-element array and writes each slot once. For a table with zero rows, the present code takes the explicit empty-array branch; the new code allocates an array of length 0 and the loop never runs, so that branch is no longer needed. A null table still needs its own check, which now returns an empty array before Rows is touched. An empty user id still takes the outer else.

The saving is in allocations and copying only; the query probably dominates total time for small results. A test should pin down row order and length for several rows, and a non-null empty array for a null table, an empty table and Guid.Empty.

@@ -3,7 +3,6 @@
 
 using Pharma.DataLayer;
 using Pharma.Entities;
-using System.Collections;
 namespace Pharma.Services {
     /// <summary>
     /// Servicii pentru statistica tratamentului.
@@ -27,18 +26,16 @@
             if(userId != Guid.Empty) {
                 DataTable dtTreatmentStatistic = TreatmentStatisticDataServices.GetTreatmentStatisticForUser(userId);
 
-                ArrayList treatmentStatisticBuffer = new ArrayList();
                 // A null table from the data layer is treated like a table with no rows.
-                if(dtTreatmentStatistic != null) {
-                    foreach(DataRow rowStats in dtTreatmentStatistic.Rows)
-                        treatmentStatisticBuffer.Add(new TreatmentStatistic(rowStats));
-                }
-                // Both branches return an empty array rather than null, so callers can iterate
-                // without a null check.
-                if(treatmentStatisticBuffer.Count > 0)
-                    return treatmentStatisticBuffer.ToArray(typeof(TreatmentStatistic)) as TreatmentStatistic[];
-                else
+                if(dtTreatmentStatistic == null)
                     return new TreatmentStatistic[] { };
+                // The row count is known, so the result is filled in place; with no rows it is an
+                // empty array, so callers can iterate without a null check.
+                TreatmentStatistic[] treatmentStatistics = new TreatmentStatistic[dtTreatmentStatistic.Rows.Count];
+                int index = 0;
+                foreach(DataRow rowStats in dtTreatmentStatistic.Rows)
+                    treatmentStatistics[index++] = new TreatmentStatistic(rowStats);
+                return treatmentStatistics;
             } else
                 return new TreatmentStatistic[] { };
         }
